Synchronizing a large Dropbox folder does much more work per page and per file than it needs to. Each page of a listing is held in memory as one complete text and then as a complete object tree, although only a few values of each entry are used and folders are thrown away. Every transfer also creates needless temporary strings while its request is prepared. On phones with little memory this matters most during the first full listing. Please make both paths lighter. Returned files, cursor, paging and request contents must stay the same, and a response that breaks off must still fail.

The heaviest path here is GetChanges. Without an anchor it asks for a recursive listing of everything under the root folder, and while HasMoreChanges is true there is another page to fetch. Whatever one page costs is therefore paid again for every page, and the first synchronization of a big folder pays it many times in a row.

Today a page goes through Call, which ends in Read. Read takes the whole response with ReadToEnd and hands that string to JsonParser.ParseAsDictionary. So a page exists first as one long string and then again as a tree of dictionaries and arrays, and the string cannot be released until the tree is complete. A long page makes a large contiguous string, which is the kind of allocation a small device handles worst.

Most of that tree is never looked at. From the top level GetChanges wants the cursor, has_more and entries. From an entry it wants the tag, the display path, the modification time and the size, plus the identifier and revision. Anything else the service sends about an entry is built only to be dropped, and an entry tagged as a folder is built in full just so that the loop can continue past it.

The cure is to read the listing directly from the response stream and keep only what is used. The file already relies on Newtonsoft.Json for JsonConvert, and its JsonTextReader walks a document token by token, so no new dependency or import is needed. Deserializing into attributed classes would also avoid the big string, but it brings reflection into code that targets phones, and a short hand-written reader is enough for two levels of JSON.

I keep the result in the shape GetChanges already understands: a dictionary for the page and a small dictionary for each entry. A dedicated entry class would be a little leaner, but then every missing value needs its own decision. With dictionaries, a page lacking cursor or has_more still fails on the same indexer in GetChanges, and a file entry lacking its size still fails when the loop reaches it. That is worth more to me than the last few bytes.

Yielding each file while the stream is still being read looks tempting, and I decide against it. GetChanges sets query.Anchor and HasMoreChanges before it yields the first file, and a caller may look at them at any point in the enumeration. The cursor may well come after the entries in the document, so the page has to be read to its end first. It would also hold the connection open while the caller processes files. The method stays an iterator, so the request still goes out only when enumeration starts.

One setting of the reader is essential. By default JsonTextReader turns strings that look like dates into DateTime values. The loop casts server_modified to string and parses it itself with the invariant culture, so the default would end in an invalid cast on the first file. I set DateParseHandling to None, which also protects a path or identifier that happens to resemble a date.

Take a page with a folder entry for /Crm and a file entry with the display path /Crm/a.txt, server_modified 2020-01-02T03:04:05Z and size 5. Under the present lines both entries are materialized with all their fields, the folder is skipped in the loop, and one FileObject comes out with that path, that time in UTC and size 5. Under the new lines the folder is left out of the list while reading, the file entry holds at most the six wanted values, and the loop produces the same FileObject. Each folder is still read into a short-lived small dictionary, because I do not want to depend on the tag being the first property.

Broken responses need care, because JsonTextReader.Read simply returns false when the text ends inside an object. A loop that only tested that result could take half a page for a whole one, and files would go missing without a sign. So every step goes through one helper that throws EndOfStreamException when no token follows. The type of the exception for truncated or malformed JSON may differ from what JsonParser raises today, but the failure still arrives before the anchor is touched.

Nested values are the other trap. An entry can carry an inner object with property names of its own, and such a name must not overwrite the entry's value. Unwanted properties are passed over with Skip, which consumes the whole value including any children. After the closing brace I read once more, so that the response is consumed to its end as ReadToEnd does now; that probably helps the connection to be reused for the next page.

Call has to give up its monopoly on building RPC requests, since the listing needs the same request but a different way of reading the answer. I separate building from reading: the method, the authorization header, the content type and the body, including the null sent when there are no arguments, stay in one place, and Call becomes that plus Read. The other RPC calls presumably return small answers, so they can keep the dictionary parser.

The per-file side is smaller but equally plain. CreateContentRequest turns every character of the arguments into its own string before appending it. For the thirteen characters of {"path":"/č"} that is twelve one-character strings, plus a concatenated one for the accented letter. Appending the character directly, to a builder sized for the input, gives exactly the same header text, with č still written as \u010d. The check for values below 128 is unchanged.

CorrectPath joins the root and a slash only to compare prefixes. Checking that the path is longer than the root, has a slash right after it and starts with the root says the same thing without the extra string. With root /crm, the path /crm/a.txt is returned as it is, and /crmold/a.txt still becomes /crm/crmold/a.txt, because the character after the prefix is o. With an empty root the path always begins with a slash by then, so it passes unchanged. The saving is modest, but it applies to every path corrected.

FileSynchronizationEngine creates the service with only a token and a root folder, and neither that nor any public member changes. Tests should pin down a page mixing a folder, a file and a deletion, a cursor placed after the entries, an entry with a nested object that has its own id property, a time that remains text until the loop parses it, and a page cut off in the middle of the entries, which must throw and leave the anchor as it was. For transfers, a header with an accented name and the /crm against /crmold pair cover the rest.

@@ -55,16 +55,14 @@
 		/// </summary>
 		public IEnumerable<FileObject> GetChanges(FileQuery query)
 		{
-			var result = string.IsNullOrEmpty(query.Anchor)
-				? Call("files/list_folder", "{\"path\":" + JsonConvert.ToString(MakeRoot(query.RootFolder ?? RootFolder)) + ",\"recursive\":true}")
-				: Call("files/list_folder/continue", "{\"cursor\":" + JsonConvert.ToString(query.Anchor) + "}");
+			var result = ReadListing(string.IsNullOrEmpty(query.Anchor)
+				? CreateCallRequest("files/list_folder", "{\"path\":" + JsonConvert.ToString(MakeRoot(query.RootFolder ?? RootFolder)) + ",\"recursive\":true}")
+				: CreateCallRequest("files/list_folder/continue", "{\"cursor\":" + JsonConvert.ToString(query.Anchor) + "}"));
 			query.Anchor = result["cursor"] as string;
 			HasMoreChanges = true.Equals(result["has_more"]);
-			foreach (IDictionary<string, object> entry in (object[])result["entries"])
+			foreach (var entry in (List<IDictionary<string, object>>)result["entries"])
 			{
 				string tag = entry[".tag"] as string;
-				if (tag == "folder")
-					continue;
 				var file = new FileObject(entry["path_display"] as string, false,
 					tag == "file" ? DateTime.Parse((string)entry["server_modified"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) : DateTime.UtcNow,
 					tag == "file" ? Convert.ToInt64(entry["size"], CultureInfo.InvariantCulture) : 0,
@@ -115,18 +113,24 @@
 			var root = MakeRoot(RootFolder);
 			if (!path.StartsWith("/", StringComparison.Ordinal))
 				path = "/" + path;
-			return path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase) ? path : root + path;
+			bool underRoot = path.Length > root.Length && path[root.Length] == '/' && path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+			return underRoot ? path : root + path;
 		}
 
 		/// <summary>An RPC call: JSON arguments in (or none), JSON result out.</summary>
 		IDictionary<string, object> Call(string endpoint, string arguments)
+		{
+			return Read(CreateCallRequest(endpoint, arguments));
+		}
+
+		HttpWebRequestSync CreateCallRequest(string endpoint, string arguments)
 		{
 			var req = CreateRequestForUri(new Uri(ApiUrl + endpoint));
 			req.Method = "POST";
 			req.Headers["Authorization"] = "Bearer " + AccessToken;
 			req.ContentType = "application/json";
 			SetRequestData(req, Encoding.UTF8.GetBytes(arguments ?? "null"));
-			return Read(req);
+			return req;
 		}
 
 		HttpWebRequestSync CreateContentRequest(string endpoint, string arguments)
@@ -135,9 +139,14 @@
 			req.Method = "POST";
 			req.Headers["Authorization"] = "Bearer " + AccessToken;
 			// The header takes ASCII only: other characters go as JSON \u escapes.
-			var ascii = new StringBuilder();
+			var ascii = new StringBuilder(arguments.Length);
 			foreach (char c in arguments)
-				ascii.Append(c < 128 ? c.ToString() : "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+			{
+				if (c < 128)
+					ascii.Append(c);
+				else
+					ascii.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+			}
 			req.Headers["Dropbox-API-Arg"] = ascii.ToString();
 			return req;
 		}
@@ -148,5 +157,85 @@
 			using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
 				return JsonParser.ParseAsDictionary(reader.ReadToEnd());
 		}
+
+		/// <summary>Reads a listing page straight from the response, keeping only the values GetChanges uses and no folders.</summary>
+		static IDictionary<string, object> ReadListing(HttpWebRequestSync req)
+		{
+			var result = new Dictionary<string, object>();
+			using (var resp = req.GetResponse())
+			// Strings that look like dates must stay strings.
+			using (var reader = new JsonTextReader(new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) { DateParseHandling = DateParseHandling.None })
+			{
+				NextToken(reader);
+				while (NextToken(reader) == JsonToken.PropertyName)
+				{
+					var name = (string)reader.Value;
+					switch (name)
+					{
+						case "cursor":
+						case "has_more":
+							NextToken(reader);
+							result[name] = reader.Value;
+							break;
+						case "entries":
+							result[name] = ReadEntries(reader);
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+				// Consume the response to its end.
+				reader.Read();
+			}
+			return result;
+		}
+
+		static List<IDictionary<string, object>> ReadEntries(JsonTextReader reader)
+		{
+			var entries = new List<IDictionary<string, object>>();
+			NextToken(reader);
+			while (NextToken(reader) != JsonToken.EndArray)
+			{
+				var entry = ReadEntry(reader);
+				object tag;
+				if (!entry.TryGetValue(".tag", out tag) || !"folder".Equals(tag))
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		static IDictionary<string, object> ReadEntry(JsonTextReader reader)
+		{
+			var entry = new Dictionary<string, object>();
+			while (NextToken(reader) == JsonToken.PropertyName)
+			{
+				var name = (string)reader.Value;
+				switch (name)
+				{
+					case ".tag":
+					case "path_display":
+					case "server_modified":
+					case "size":
+					case "id":
+					case "rev":
+						NextToken(reader);
+						entry[name] = reader.Value;
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+			return entry;
+		}
+
+		/// <summary>Moves to the next token; a response that breaks off must not pass for a complete page.</summary>
+		static JsonToken NextToken(JsonTextReader reader)
+		{
+			if (!reader.Read())
+				throw new EndOfStreamException();
+			return reader.TokenType;
+		}
 	}
 }
